The pattern filtering in the error mailer is spelled out twice as near-identical blocks, one for Pattern and one for NotPattern, each with its own early return and copy of the same comment. The decision whether the configured patterns suppress an email should live in one place. Which emails get sent must stay exactly the same.

Today `Send` builds the message body and then runs two separate checks against it. The first returns early when `section.Pattern` is non-empty and `Regex.IsMatch(message.Body, section.Pattern)` is false. The second returns early when `section.NotPattern` is non-empty and the match is true. The two blocks have the same shape and nearly the same comment. They differ only in which setting they read and whether the match result is negated. All of this sits inside a method that also fills template keys, builds the `MailMessage` and delivers it. So the rule for which errors are suppressed is buried in the middle of the sending code.

I want to pull the filter decision into one private static helper, `IsFilteredOut`. It takes the section and the body and returns true when either condition holds. `Send` then has a single early return. I considered a general helper that takes a pattern and an expected match result and calling it twice. That keeps two call sites and two returns, and the two settings are always read together, so one helper that knows about both is simpler. Because the helper takes the `ErrorMailerSection`, the caller does not need to pass each setting separately.

The behaviour has to match exactly. The `||` short-circuits, so Pattern is still tested first and NotPattern is only tested if Pattern lets the message through, the same order as now. An invalid regex still throws out of `Regex.IsMatch`, and the surrounding try still catches it and traces it. The existing comment saying Pattern and NotPattern are tested against the expanded body stays true, because `message.Body` is what gets passed in. A test should cover four cases: both settings empty (sent), a failing Pattern (suppressed), a matching NotPattern (suppressed), and a passing Pattern together with a non-matching NotPattern (sent).

Two examples. With Pattern "Timeout" and a body containing only "Connection reset", the current code returns at the first block, and the new helper returns true, so nothing is sent either way. With Pattern empty and NotPattern "ThreadAbort" and a body containing "ThreadAbortException", the current code returns at the second block, and the helper returns true through its second clause. Again nothing is sent.

@@ -84,16 +84,7 @@
 				// NotPattern are tested against the finished, expanded body, not the raw template
 				// or the exception text.
 				message.Body = ExpandHtml(section.Body).Replace("\r", "").Replace("\n", "\r\n");
-				// If there is a pattern specified and it doesn't match with the message then don't send (this allows you
-				// to filter out events if they wish).
-				if (!string.IsNullOrEmpty(section.Pattern) && !Regex.IsMatch(message.Body, section.Pattern))
-				{
-					return;
-				} // if
-
-				// If there is a 'not' pattern specified and it matches with the message then don't send (this allows you
-				// to filter out events if they wish).
-				if (!string.IsNullOrEmpty(section.NotPattern) && Regex.IsMatch(message.Body, section.NotPattern))
+				if (IsFilteredOut(section, message.Body))
 				{
 					return;
 				} // if
@@ -117,5 +108,23 @@
 		} // ErrorMailer.Send
 
 	#endregion // Public Methods.
+
+	#region Private Methods.
+
+		/// <summary>
+		/// Gets whether the configured patterns filter out the specified message body.
+		/// </summary>
+		/// <param name="section">The error mailer configuration section.</param>
+		/// <param name="body">The expanded message body.</param>
+		/// <returns>True if the email should not be sent.</returns>
+		private static bool IsFilteredOut(ErrorMailerSection section, string body)
+		{
+			// A pattern that doesn't match, or a 'not' pattern that does, stops the email being sent (this allows you
+			// to filter out events if they wish).
+			return (!string.IsNullOrEmpty(section.Pattern) && !Regex.IsMatch(body, section.Pattern))
+				|| (!string.IsNullOrEmpty(section.NotPattern) && Regex.IsMatch(body, section.NotPattern));
+		} // ErrorMailer.IsFilteredOut
+
+	#endregion // Private Methods.
 	} // ErrorMailer
 } // Obrabex.Sdx.Server.Utilities
